The sky scores in LayerDetectionResults are only available as a raw dictionary, and its own documentation says the typical use is to compare those values to a threshold chosen by product. Every consumer has to write that comparison by hand, deal with a dictionary that may be null, and decide what a missing keyword means. Let callers ask the results directly whether the sky scores above a given threshold for a particular keyword, and which keyword is the strongest above a threshold. The existing flags, dictionary and equality must keep behaving as they do today.

SkyClassification hands out keyword to probability pairs and leaves the rest to the reader. Its documentation warns that using the dictionary incorrectly may change SDK behaviour unintentionally, then describes the typical usage as comparing the values to a threshold. The type names the one operation people need and does not offer it. The constructor comment adds a second trap: the dictionary is stored as given, so it may be null, and a default-constructed instance always has it null.

Two questions cover that typical usage. One is whether the sky counts as a particular keyword, which I answer with IsSkyClassifiedAs. The other is which keyword describes the sky best, provided anything is convincing enough, which I answer with GetDominantSkyKeyword. Both take the threshold as an argument, because the documentation says product chooses it, and a constant baked into this struct would take that decision away from them. The comparison is strict in both, so a score exactly at the threshold does not qualify, and the two methods can never disagree about whether a given score is high enough.

Suppose the scores are "sunset" at 0.72 and "clear" at 0.18, with a threshold of 0.5. Today a caller who indexes the dictionary with "sunset" gets 0.72 and still has to compare it, while indexing with "storm" throws because the key is absent. With the new methods, IsSkyClassifiedAs returns true for "sunset" and false for both "clear" and "storm", and GetDominantSkyKeyword returns "sunset". Raise the threshold to 0.8 and the first method returns false for all three, while the second returns null.

The other example is a default instance. Reading a score through SkyClassification there currently ends in a NullReferenceException unless the caller checks first. Under the new lines the same instance answers false and null, the same answers an empty dictionary gives. I think that is the right reading: no scores means nothing is above the threshold. I prefer this to replacing null with an empty dictionary in the constructor, because a default instance bypasses the constructor anyway, and existing readers of the property would see a different value from the one passed in.

I also considered computing the dominant keyword once and storing it as another property. That needs a threshold at construction time, which the constructor does not receive, and it would add a field to a struct whose boxed comparisons rely on default struct equality. Methods that compute on demand leave the stored state alone. The cost is one pass over the dictionary for the dominant keyword, which should be small since a classifier probably yields a modest set of keywords.

For the search itself I start the running maximum at the threshold, so one comparison both filters and ranks. Two keywords with the same top score leave whichever the dictionary enumerates first, and the documentation says so rather than promising an order the dictionary type does not guarantee. A NaN score never compares greater, so it is never chosen. A null keyword is a caller mistake, and I leave it to the dictionary's own lookup to reject it when there is a dictionary.

Neither method looks at HasSky. The flag is a verdict passed in separately, and silently combining it with the scores would hide a disagreement between the two. SkyEnhancerEffect reads only HasSky, with false as its fallback, so it is unaffected. Equality deliberately ignores the scores, which now has a more noticeable consequence: two results that Equals calls equal can give different answers to the new questions. I keep that comparison as it is and state the consequence in its comment, and the constructor comment likewise says how null scores are treated.

Tests should pin a score just above, exactly at and just below the threshold, plus an absent keyword. They should also cover a null dictionary, a default instance and an empty dictionary, and check that the highest score wins whether it is enumerated first or last. One more case is worth having: two results with equal flags but different scores remain equal under Equals while reporting different dominant keywords.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Dictionary of keywords -> probabilities that are returned by CoreML after processing the sky segmentation mask.
         /// Using this dictionary incorrectly may lead to unintentional changes in SDK behaviour.
-        /// Typical usage is to compare these values to a threshold chosen by product.
+        /// Typical usage is to compare these values to a threshold chosen by product;
+        /// <see cref="IsSkyClassifiedAs"/> and <see cref="GetDominantSkyKeyword"/> do that.
+        /// May be null when no classification is available.
         /// </summary>
         public IReadOnlyDictionary<string, float> SkyClassification { get; }
 
@@ -45,8 +47,54 @@
             this.HasBokehPortrait = hasBokehPortrait;
             // The dictionary is stored as given, with no copy or null check, so SkyClassification
             // may be null. A default-constructed instance also leaves it null and all four flags
-            // false.
+            // false. IsSkyClassifiedAs and GetDominantSkyKeyword treat null as having no scores.
             this.SkyClassification = skyClassification;
+        }
+
+        /// <summary>
+        /// Indicates that the sky is classified as the keyword with a probability above the threshold.
+        /// Only the sky scores are consulted, HasSky is not.
+        /// </summary>
+        /// <param name="keyword">Keyword to look up in SkyClassification.</param>
+        /// <param name="threshold">Threshold chosen by product; a probability equal to it does not qualify.</param>
+        /// <returns>
+        /// True if the keyword has a score above the threshold, false otherwise.
+        /// </returns>
+        public bool IsSkyClassifiedAs(string keyword, float threshold)
+        {
+            float probability;
+            return this.SkyClassification != null &&
+                   this.SkyClassification.TryGetValue(keyword, out probability) &&
+                   probability > threshold;
+        }
+
+        /// <summary>
+        /// Finds the keyword with the highest sky probability above the threshold.
+        /// If several keywords share that probability, the first one enumerated is returned.
+        /// </summary>
+        /// <param name="threshold">Threshold chosen by product; a probability equal to it does not qualify.</param>
+        /// <returns>
+        /// The strongest keyword, or null if no score is above the threshold.
+        /// </returns>
+        public string GetDominantSkyKeyword(float threshold)
+        {
+            if (this.SkyClassification == null)
+            {
+                return null;
+            }
+
+            string dominantKeyword = null;
+            float highestProbability = threshold;
+            foreach (KeyValuePair<string, float> entry in this.SkyClassification)
+            {
+                if (entry.Value > highestProbability)
+                {
+                    dominantKeyword = entry.Key;
+                    highestProbability = entry.Value;
+                }
+            }
+
+            return dominantKeyword;
         }
 
         /// <summary>
@@ -59,7 +107,8 @@
         public bool Equals(LayerDetectionResults other)
         {
             // Only the four flags are compared; SkyClassification is ignored, so two results with
-            // different sky scores still count as equal. This method does not override
+            // different sky scores still count as equal, even though IsSkyClassifiedAs and
+            // GetDominantSkyKeyword may answer differently for them. This method does not override
             // object.Equals(object) or GetHashCode, so collections and boxed comparisons still use
             // default struct equality, which includes the dictionary reference.
             return this.HasSky == other.HasSky &&
